The level-button checks cover only a save with one level cleared. A fresh save with nothing cleared is the case every new player sees, and it is not checked. That case should make level 1 current, point the current level number at 1, and keep level 2 locked.

LevelButtonsShowClearedCurrentAndLocked sets LevelsCleared to 1, loads MainMenu and checks three buttons. Level 1 is cleared, level 2 is current and sets Globals.currentLevelNumber to 2, and level 3 is locked. It checks the "current" state with three separate asserts on interactable, selectedCircle and clearedLevel. Nothing checks the other end, where LevelsCleared is 0. That is the starting state of every save. An off-by-one in how the buttons compare their number with the cleared count would show up there first. For example, level 1 might look cleared, or no button might become current, and the one-cleared case would still pass.

I want one more fact for that case. I keep it separate rather than turning the existing test into a theory, because the two cases assert different shapes. With 0 cleared there is no cleared button to check. To avoid copying the three current-state asserts, I pull them into a small static helper next to LevelButton. The existing test then calls it for level 2 and keeps exactly the same three checks, so nothing is loosened. The new test calls the same helper for level 1.

Globals.currentLevelNumber is static and another test sets it to 3 before building a scene. If the new test only asserted it equals 1, it could pass simply because something else reset it. So the new test first sets it to 3, then sets LevelsCleared to 0 explicitly and loads MainMenu. With that setup, the only way to reach 1 is for the level 1 button to write it. It also asserts that level 2 is not interactable, which mirrors the check on level 3 in the one-cleared case.

Under the present lines, LevelsCleared = 0 is never set explicitly, and no test asserts the button states for it. Under the new lines it must give these results. Level 1 is interactable with selectedCircle active and clearedLevel inactive. Globals.currentLevelNumber goes from 3 to 1. Level 2's Button is not interactable. LevelsCleared = 1 still expects level 2 current and currentLevelNumber 2, as before.

@@ -17,6 +17,16 @@
     static T Find<T>(MainMenuController menu, string name) => menu.transform.parent.Find(name).GetComponent<T>();
     static LevelBtnController LevelButton(MainMenuController menu, int n) => Find<LevelBtnController>(menu, "Level " + n);
 
+    /// <summary>
+    /// Checks that a level button shows as the current level: clickable, circled and not cleared.
+    /// </summary>
+    static void AssertCurrentLevel(LevelBtnController button)
+    {
+        Assert.True(button.GetComponent<Button>().interactable);
+        Assert.True(button.selectedCircle.activeSelf);
+        Assert.False(button.clearedLevel.activeSelf);
+    }
+
     [Fact]
     public void StartButtonShowsLoadingScreenThenLoadsMainMenu()
     {
@@ -59,12 +69,24 @@
         Assert.True(cleared.GetComponent<Button>().interactable);
         Assert.True(cleared.clearedLevel.activeSelf);
         Assert.False(cleared.selectedCircle.activeSelf);
-        var current = LevelButton(menu, 2);
-        Assert.True(current.GetComponent<Button>().interactable);
-        Assert.True(current.selectedCircle.activeSelf);
-        Assert.False(current.clearedLevel.activeSelf);
+        AssertCurrentLevel(LevelButton(menu, 2));
         Assert.Equal(2, Globals.currentLevelNumber);
         Assert.False(LevelButton(menu, 3).GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void LevelButtonsWithNothingClearedMakeLevelOneCurrent()
+    {
+        // With no level cleared, level 1 is current and sets Globals.currentLevelNumber to 1 (it
+        // starts at 3 here so the write is visible), and level 2 stays locked.
+        Globals.currentLevelNumber = 3;
+        PlayerPrefs.SetInt("LevelsCleared", 0);
+
+        var menu = Scenes.MainMenu();
+
+        AssertCurrentLevel(LevelButton(menu, 1));
+        Assert.Equal(1, Globals.currentLevelNumber);
+        Assert.False(LevelButton(menu, 2).GetComponent<Button>().interactable);
     }
 
     [Fact]
